Exporting a recording always writes a row for every timestamp it holds, so anyone who only needs a few minutes around an event has to trim the resulting file by hand. Let the caller limit an export to a time range, with either end left open and both ends inclusive, for every file type the writer handles. A range that matches nothing should give a file with just the header rows. A range that ends before it starts should be rejected without touching an existing file. Exports that give no range must come out exactly as today.

WriteToFile takes a recording and a target file, and its summary says it writes all data in the recording. That is literally what happens to the rows: each data loop walks firstParameter.Value.Samples.Keys and starts a line for every timestamp, with nothing to decide whether that timestamp is wanted. The only selection the writer makes is over columns, through DisplayInAnalysisView, the file type and the parameter name. There is no matching choice over time, so a long recording can only be exported whole.

The simplest place for the choice is the row loop itself. A caller could instead build a reduced Recording and pass that in, but it would have to trim the samples of every parameter consistently, because the rows follow the first entry in Parameters while the values come from all of them. Filtering on the timestamp that drives the row keeps a row whole: it is either written with all its columns or not started. There are two such loops, one per layout, and both need the same test, so I put the comparison in one small private helper, IsInRange, rather than writing it out twice and risking that one layout treats a boundary differently.

For the signature I add two optional DateTime? parameters, rangeStart and rangeEnd, both null by default. The analysis view model calls WriteToFile with the selected recording and a FileInfo made from the dialog's file name, and a device file test calls it with a recording and a file; both calls still compile and both end up with no bounds. With both bounds null, IsInRange returns true for every timestamp, so the skip never triggers and the rows are the ones written now. Nullable bounds also make half-open requests natural, such as everything from a given moment on, without the caller having to invent a minimum or maximum date.

Take a recording whose first parameter has samples on 5 March 2020 at 10:00:00, 10:00:00.5 and 10:00:01. Today the lines begin with 2020-3-5;10:00:00, then 2020-3-5;10:00:00.5, then 2020-3-5;10:00:01, and there is no way to ask for fewer. With rangeStart at 10:00:00.5 and rangeEnd at 10:00:01 the first timestamp fails the start test and is skipped, while the other two are written, because both comparisons include equality. With only rangeEnd set to 10:00:00 just the first row remains.

Inclusive ends suit this output, since a user who reads a time in one export and types it as a bound for the next expects that row to be there. There is one subtle case: the time is printed with at most three decimals, so a timestamp a fraction of a millisecond after the end prints like the end but is still left out. I compare the real value rather than the printed text, which is the more honest rule. DateTime comparison also ignores Kind, so the documentation says the bounds are on the same clock as the sample timestamps; converting here would mean guessing what the recording uses.

A range that falls entirely outside the recording is not an error. The loop simply skips every timestamp and the file holds its two header rows, which tells the reader that nothing was sampled then. A reversed range is different, because it can never match and almost certainly means swapped arguments. I throw an ArgumentException for that as the very first step, ahead of opening the target, so that a mistake in the bounds does not cost the user an earlier export at the same path.

I use continue rather than leaving the loop at the first timestamp past the end. Stopping early would only be right if the keys come out in ascending order, and nothing in the loop promises that. The cost is one or two comparisons per skipped row, which is small next to formatting a line.

Tests should cover both layouts, since each has its own loop: one file name that selects the mostly Mean layout and one that selects Min, Max and Mean. For each I would pin a sample exactly on either bound, one open end, and a range with no samples giving only the headers. One more test should check that a reversed range throws and leaves an existing file's content alone, and another that omitting the bounds gives the same text as passing null for both.

@@ -3,8 +3,10 @@
  * per timestamp. The file type parsed from the file name picks the layout: for history-last-hour,
  * system-error, log-error and log-warning files most parameters get only a Mean column, while
  * every other type writes Min, Max and Mean. Only parameters flagged DisplayInAnalysisView are
- * written, and the rows follow the timestamps of the first entry in Parameters.
+ * written, and the rows follow the timestamps of the first entry in Parameters. An optional time
+ * range limits which of those timestamps get a row; the header rows are written in any case.
  */
+using System;
 using System.IO;
 using System.Linq;
 using VelleLia.Common.Model.Files.Parsing;
@@ -13,11 +15,25 @@
 namespace VelleLia.Common.Model.Files.Recordings {
     public static class RecordingFileWriter {
         /// <summary>
-        ///     Writes all data in the Recording
+        ///     Writes the data in the Recording, either all of it or only the rows within a time range
         /// </summary>
         /// <param name="recording">Recording to be written</param>
         /// <param name="file">FileInfo that contains path to file to be written to</param>
-        public static void WriteToFile(Recording recording, FileInfo file) {
+        /// <param name="rangeStart">
+        ///     Earliest timestamp to be written (inclusive), on the same clock as the timestamps of the
+        ///     samples. Null writes from the beginning of the recording.
+        /// </param>
+        /// <param name="rangeEnd">
+        ///     Latest timestamp to be written (inclusive), on the same clock as the timestamps of the
+        ///     samples. Null writes to the end of the recording.
+        /// </param>
+        /// <exception cref="ArgumentException">rangeEnd is earlier than rangeStart</exception>
+        public static void WriteToFile(Recording recording, FileInfo file, DateTime? rangeStart = null, DateTime? rangeEnd = null) {
+            // Checked before the file is opened, so that a reversed range does not replace an
+            // existing file.
+            if (rangeStart.HasValue && rangeEnd.HasValue && rangeEnd.Value < rangeStart.Value)
+                throw new ArgumentException("The end of the time range is earlier than its start.", "rangeEnd");
+
             // The out call below overwrites both initial values. Only fileType is read afterwards,
             // and any type other than the four tested at the branch takes the Min/Max/Mean layout.
             var serialNumber = 0u;
@@ -68,6 +84,8 @@
                     // Write data
                     var firstParameter = recording.Parameters.First();
                     foreach (var timeStamp in firstParameter.Value.Samples.Keys) {
+                        if (!IsInRange(timeStamp, rangeStart, rangeEnd))
+                            continue;
                         // The month and day are not zero-padded, so the third month's fifth day
                         // ends in -3-5 despite the header. FFF drops trailing zeros, so half a
                         // second prints as .5 and a whole second has no fraction at all.
@@ -120,6 +138,8 @@
                     // Write data
                     var firstParameter = recording.Parameters.First();
                     foreach (var timeStamp in firstParameter.Value.Samples.Keys) {
+                        if (!IsInRange(timeStamp, rangeStart, rangeEnd))
+                            continue;
                         sw.Write(timeStamp.Date.ToString("yyyy-M-d") + ";");
                         sw.Write(timeStamp.ToString("HH:mm:ss.FFF"));
                         foreach (var parameterData in recording.Parameters.Values) {
@@ -140,5 +160,17 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Tells whether a timestamp lies within the range. Both ends are inclusive, and an end
+        ///     that is null does not limit the range.
+        /// </summary>
+        private static bool IsInRange(DateTime timeStamp, DateTime? rangeStart, DateTime? rangeEnd) {
+            if (rangeStart.HasValue && timeStamp < rangeStart.Value)
+                return false;
+            if (rangeEnd.HasValue && timeStamp > rangeEnd.Value)
+                return false;
+            return true;
+        }
     }
 }
